The panel accepts a "cancelWorker" request, but cancelling a refresh has no effect. The refresh never checks whether it was asked to stop. It still runs the totals query, overwrites the totals, redraws the chart and sends the grand total onward, so a caller that cancelled gets the update it tried to stop.

A cancelled refresh should stop at the next sensible point, before the query or right after it. It should leave the totals as they were before it started, and it should neither rebind the chart nor send a total. Refreshes that are not cancelled must behave exactly as today.

Today a "cancelWorker" request calls CancelAsync on backgroundWorkerRefreshData whenever the worker is busy, and the designer code sets WorkerSupportsCancellation to true. The request therefore only sets the worker's CancellationPending flag. backgroundWorkerRefreshData_DoWork calls this.RefreshData() with no way to reach that flag, and RefreshData never asks for it. DoWork never sets e.Cancel, so backgroundWorkerRefreshData_RunWorkerCompleted always sees a normal completion and calls SetNewData.

So a cancelled refresh zeroes yval, asks the backend panel for "isConnected", runs the query and overwrites the totals. The completion handler then rebinds the chart and SendNotifyToQsd sends "setobjectcount" with the new sum. The cancel request is a no-op that only looks like it works.

Here is an example. The totals stand at {1200, 35, 0, 7, 0}, which would be reported as 1242. A refresh starts, and while the query is running a "cancelWorker" arrives. The query returns sums that make the totals {1500, 40, 0, 9, 0}. Under the present lines yval ends up as {1500, 40, 0, 9, 0}, the chart is rebound, and 1549 is sent. Under the new lines the refresh sees the pending cancellation after reading and puts back {1200, 35, 0, 7, 0}. It reports itself as cancelled, so nothing is rebound and nothing is sent.

The cause has two parts, and both need fixing. RefreshData must be able to see the flag and act on it. The completion handler must be able to tell a cancelled run from a finished one. BackgroundWorker already provides both: sender in DoWork is the worker itself, and setting e.Cancel in DoWork makes RunWorkerCompletedEventArgs.Cancelled true in the completion handler. I will give RefreshData a BackgroundWorker parameter and make it return false when it stopped because of a cancellation. DoWork sets e.Cancel to the negation of that result, and RunWorkerCompleted returns early when e.Cancelled is set. RefreshData is private, so changing its signature affects no other file. The external "refreshData" request still goes through OnRequest and RunWorkerAsync and is unchanged.

The harder question is what the totals should be after a cancellation. RefreshData holds lock (yval) for its whole run, zeroes yval, and writes the query's columns straight into it. If I simply returned when the flag is set, yval would be left zeroed, or half filled from the reader. The chart would not be rebound at once. But the next "machineStatsReceived" would add live counts to those wrong values and then Invoke SetNewData, which would show them. A cancelled refresh would then still damage the data, just later.

One option is to read into a separate array and copy it into yval only on success. That would change what happens on an error. Today an exception inside the lock leaves yval zeroed, and the completion handler still shows zeros. The existing comment says the zeroing is meant to show zero rather than older counts. I want errors to keep behaving exactly as they do now. So I take a snapshot of yval with Clone right before the zeroing loop, and restore it with Array.Copy only on the cancellation path. Nothing else about the zeroing or the reads changes.

The restore is safe because the lock on yval is still held at that point. ReceivedNewStats takes the same lock before touching the totals, so no live count can have been added between the snapshot and the restore. The snapshot is exactly the state a caller saw before the refresh began.

There are three places where I check the flag. The first is right after the log names are loaded and before anything is zeroed or snapshotted. A cancellation that was already pending makes the refresh return false at once and skips even the "isConnected" round trip. I keep GetLogNames before this check because it only loads the name lists, and those are needed by live stats anyway.

The second check sits at the connection test. I put the cast reply of "isConnected" into a local and enter the query branch only when the backend is connected and no cancellation is pending. This spares the database a query whose result would be thrown away.

The third check comes after the query branch, still inside the lock. It catches a cancellation that arrived during the connection request or the query. On that path it restores the snapshot and returns false. The reader and connection handling inside the branch stay as they are, and the finally block still closes the connection on every return path.

When RefreshData finishes normally, and also after a logged exception, it returns true. The completion handler then calls SetNewData as before. A refresh with a disconnected backend and no pending cancellation still ends with zeros shown and sent.

One edge case is a cancellation that arrives together with an exception. The catch sits outside the lock, yval is already zeroed, and the method returns true. That run is treated as a finished refresh with an error, which is what happens today. I accept this because the error path has always meant "show zero". A cancellation that arrives after the last check is simply too late, and that refresh counts as completed. That is the normal race with CancelAsync.

Another edge case is the very first refresh. SetNewData is what starts the timer that creates the chart when globalEventCountChart is null. If that first refresh is cancelled, the timer is not started and the loading label stays until the next refresh completes. That seems right, because there is no finished data to show. Skipping SetNewData also means "setobjectcount" is not sent for a cancelled run. That is the point: the totals have not changed.

The worker stays busy until RefreshData returns. A "refreshData" request that arrives between the cancel and that return is still dropped by the IsBusy check in OnRequest. I leave that unchanged and only say so in a comment at the cancelWorker branch, because queuing refreshes would be a separate change. I also update the comments in the completion handler and on RefreshData, since they currently say the handler always runs SetNewData after any outcome. The lines that call into this panel from elsewhere, such as the view sending "refreshData", keep compiling and behave the same for refreshes that are not cancelled.

Tests should pin down three things. First, a refresh cancelled before the query leaves the totals untouched, sends no "setobjectcount", and never sends "isConnected". Second, a refresh cancelled while the query runs restores the earlier totals, for example {1200, 35, 0, 7, 0} staying at 1242 instead of 1549. Third, an uncancelled refresh, connected or not, still rebinds and sends the sum exactly as before.

@@ -214,9 +214,13 @@
         /// <summary>
         /// Called when a refresh is needed
         /// 
-        /// Execute the query for a refresh
-        /// </summary>
-        private void RefreshData()
+        /// Execute the query for a refresh. The worker is polled for a pending cancellation
+        /// before the query runs and again once it has been read; a cancelled refresh puts the
+        /// totals back as they were before it started.
+        /// </summary>
+        /// <param name="worker">worker running the refresh, asked for CancellationPending</param>
+        /// <returns>false if the refresh was cancelled, true otherwise, also after a logged error</returns>
+        private bool RefreshData(BackgroundWorker worker)
         {
             try
             {
@@ -228,6 +232,15 @@
                     {
                         GetLogNames();
                     }
+
+                    // A cancellation already pending skips the refresh and leaves the totals alone.
+                    if (worker.CancellationPending)
+                    {
+                        return false;
+                    }
+
+                    // The totals are kept so that a refresh cancelled later can put them back.
+                    double[] previous = (double[])yval.Clone();
 
                     // Totals are zeroed first, so when the backend is not connected, or a sum is
                     // NULL, the chart shows zero rather than older counts.
@@ -238,7 +251,10 @@
 
                     // Connection state is asked of the backend status panel through PanelsCreator;
                     // the reply is cast to bool.
-                    if ((bool)PanelsCreator.SendRequest(base.Name, "BackendStatusMonitorPanel", "isConnected", null))
+                    bool connected = (bool)PanelsCreator.SendRequest(base.Name, "BackendStatusMonitorPanel", "isConnected", null);
+
+                    // The query is not started once a cancellation is pending.
+                    if (connected && !worker.CancellationPending)
                     {
                         databaseGateway.CmdText = selectSql;
                         SqlDataReader reader = databaseGateway.GetData();
@@ -285,6 +301,15 @@
                         reader.Close();
                         databaseGateway.CloseConnection();
                     }
+
+                    // A cancellation requested during the connection check or the query discards
+                    // what was read: the totals from before this refresh are restored. Live
+                    // counts could not change them meanwhile, because the lock is still held.
+                    if (worker.CancellationPending)
+                    {
+                        Array.Copy(previous, yval, yval.Length);
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -296,6 +321,9 @@
                 // Also after a failed read, so the reader and the connection are released.
                 databaseGateway.CloseConnection();
             }
+
+            // A logged error still counts as a finished refresh, so the zeroed totals are shown.
+            return true;
         }
 
         /// <summary>
@@ -371,7 +399,10 @@
         private void backgroundWorkerRefreshData_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker's thread, so RefreshData touches no controls and only fills yval.
-            this.RefreshData();
+            // A refresh that stopped for a cancellation is reported as cancelled, so the
+            // completion handler can tell it apart from a finished one.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            e.Cancel = !this.RefreshData(worker);
         }
 
         /// <summary>
@@ -379,8 +410,14 @@
         /// </summary>
         private void backgroundWorkerRefreshData_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs once the worker finishes, whether the refresh read data, found the backend
-            // disconnected or logged an error.
+            // Runs once the worker finishes. A finished refresh, whether it read data, found the
+            // backend disconnected or logged an error, rebinds the chart and sends the total.
+            // A cancelled one restored the earlier totals, so nothing is redrawn or sent.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
             this.SetNewData();
         }
 
@@ -473,6 +510,9 @@
             }
             else if (String.Compare(method, "cancelWorker", true) == 0)
             {
+                // Only asks for cancellation; the running refresh notices it before its query or
+                // after reading and keeps the earlier totals. The worker stays busy until then,
+                // so a refresh requested meanwhile is still dropped.
                 if (backgroundWorkerRefreshData.IsBusy)
                 {
                     backgroundWorkerRefreshData.CancelAsync();
